Date values sent inside an array, such as several dates for one filter field or a filter condition value that is itself an array, stay as raw JSON date text, while a single date is turned into a DateTime. Filters on several dates therefore compare against strings. Dates inside untyped object arrays, nested ones included, should become DateTime values in both kinds of filter. Other values and typed arrays should stay as they are.

Both conversion points look at one value at a time. The FilterFields setter hands value[key] to CanConvertToDateTime and TryDataContractDateTimeParse and stores the DateTime only if both succeed; the condition loop does the same with condition.Values[i]. Neither has a branch for a value that holds further values. When the value is an array, the checks see the array as a whole, which is probably never a date, so its elements pass through untouched. An untyped JSON array read into an object member normally arrives as object[], so this is an ordinary shape for a filter with several values.

Take a field whose value is an object[] holding "/Date(0)/" and "open". Today the array is stored with both strings intact, whereas the same "/Date(0)/" sent alone becomes a DateTime for the start of 1970, provided the utility accepts that form, as its name suggests. With the new branch, the first element becomes that DateTime and "open" remains a string. A condition whose Values contains one such array gets the same treatment.

I keep the existing test first at both points and descend only when it fails, so a value that converts today still converts through the same calls. The descent goes into one private helper, because two copies of an array loop would drift apart. Folding the whole conversion into a function that returns the value is tempting, but it would write every condition value back even when nothing changed, and would alter how a null field value is handled. The else branch avoids both. Elements are replaced in place, which matches how the setter already writes into the dictionary it receives.

Array covariance needs care. A string[] casts to object[] successfully, yet storing a DateTime in it throws ArrayTypeMismatchException. Swapping it for a new object[] would change the type that in-process code put there, so the helper acts only when the runtime type is exactly object[]. A string[] holding date text stays a string[], as it is today. Null elements are skipped before the date check, just as null condition values are, and a null condition value reaching the helper simply returns. An array within an array is handled by recursion, since the same gap would otherwise reappear one level down.

BaseInstancesViewRequest, MessagesViewRequest and HotOperationsViewRequest all derive from this request, so they pick up the conversion without changes. What still has to be checked is whether any query code parses date strings out of arrays itself, because it would now meet DateTime elements. Tests should pin down a mixed object[] through each setter, a nested array, a null element, a string[] that keeps its type and contents without throwing, and a single date that still converts.

@@ -40,6 +40,11 @@
                             // Replaces the value in the caller's dictionary, not in a copy.
                             value[key] = dateValue;
                         }
+                        else
+                        {
+                            // The field may hold several values, with dates among them.
+                            FixedArrayValues(value[key]);
+                        }
                     }
                 }
                 filterFields = value;
@@ -64,6 +69,32 @@
         }
 
         /// <summary>
+        /// Converts the date values inside an array value in place, nested arrays included. Anything
+        /// that is not exactly an object array is left alone: an array such as string[] also casts
+        /// to object[], but it cannot store a DateTime.
+        /// </summary>
+        private static void FixedArrayValues(object value)
+        {
+            var values = value as object[];
+            if (values == null || values.GetType() != typeof(object[]))
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                DateTime dateValue;
+                if (values[i] != null && DataContractJsonUtil.CanConvertToDateTime(values[i]) && DataContractJsonUtil.TryDataContractDateTimeParse(values[i], out dateValue))
+                {
+                    values[i] = dateValue;
+                }
+                else
+                {
+                    FixedArrayValues(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the expression tree depth first: it converts date values in this level's
         /// conditions by index, then recurses into each non-null child filter.
         /// </summary>
@@ -79,6 +110,10 @@
                     {
                         condition.Values[i] = dateValue;
                     }
+                    else
+                    {
+                        FixedArrayValues(condition.Values[i]);
+                    }
                 }
             }
             foreach (var filter in expression.Filters)
